The tab list of the issued offer screen is hard to read. The same long nested type name is spelled out in the method signature and again for every tab, so the title, fragment and view model that tell the tabs apart get lost in the repetition. State that type name once and let each tab entry show mainly what is specific to it. Tabs, their order and the VAT condition must stay as they are.

GetFragments is in effect a small table: each entry pairs a title, a fragment type and one child view model. The present code hides that table, because MvxFragmentPagerAdapterSingleViewModel.FragmentInfo is written out in full in the return type and in all six yield statements. The qualifier takes up most of each opening line and pushes the fragment type onto the next one, and the last entry is even wrapped differently from the others. Someone checking that the note title goes with the note fragment has to read past the same words every time.

The smallest cure is a using alias, FragmentInfo, for the nested type. I place it inside the namespace block rather than among the directives at the top. There it can use the short name MvxFragmentPagerAdapterSingleViewModel, resolved through the imports already in force, whereas an alias beside those imports would need the full namespace spelled out. The adapter probably comes from Pohoda.Droid.Widgets, but with this placement I do not have to hard-code that. An alias is only another name for the same type, so the override still matches the signature it overrides and no other class sees a new type.

I also consider a generic helper that takes the fragment as a type argument and builds the entry. It would have to declare a parameter type for the view model, and these lines do not say what the FragmentInfo constructor accepts there, so I would be guessing at a contract. A loop over an array of entries is worse: it would read every child view model up front, while the iterator reads each one only when its tab is requested. Keeping the yield statements keeps that laziness, which the summary comment above the method describes.

Behaviour should be identical. For an offer whose CheckIfIsVatViewModelAllowed returns true, enumeration gives header, detail, items, VAT, note and detail text, six entries, both under the present lines and under the new ones. When it returns false, the VAT entry is skipped and five remain, again the same in both. I leave the ViewModel != null test alone. It looks redundant, since HeaderViewModel has already been read from ViewModel by then, but the property is read afresh at each step, and removing the test would be a change of logic rather than of spelling.

The compiler checks most of this, as a wrong alias would break the override. What it cannot catch is a swapped pairing, so a test worth having would enumerate the tabs with VAT allowed and with it refused, and pin the order and the fragment type of each. An existing phone test reads ActionMenuId through IssuedOfferActivity; the class name and its public face do not move, so that keeps compiling as it does today.

@@ -17,6 +17,8 @@
 
 namespace Pohoda.Droid.Views.Documents
 {
+    using FragmentInfo = MvxFragmentPagerAdapterSingleViewModel.FragmentInfo;
+
     /// <summary>
     /// Keyboard, orientation and screen size changes are handled without recreating the activity,
     /// and AdjustResize fits the window to the soft keyboard.
@@ -39,33 +41,31 @@
         /// Enumeration, not the call itself, runs this body, so the VAT check sees the view model
         /// as it is then.
         /// </summary>
-        protected override IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> GetFragments(
-            bool isEnabled)
+        protected override IEnumerable<FragmentInfo> GetFragments(bool isEnabled)
         {
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocHeaderTitle,
-                typeof(IssuedOfferHeaderChildFragment), ViewModel.HeaderViewModel);
+            yield return new FragmentInfo(SharedStrings.DocHeaderTitle, typeof(IssuedOfferHeaderChildFragment),
+                ViewModel.HeaderViewModel);
 
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailTitle,
-                typeof(IssuedOfferDetailChildFragment), ViewModel.DetailViewModel);
+            yield return new FragmentInfo(SharedStrings.DocDetailTitle, typeof(IssuedOfferDetailChildFragment),
+                ViewModel.DetailViewModel);
 
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailItems,
-                typeof(IssuedOfferItemListChildFragment), ViewModel.ItemsViewModel);
+            yield return new FragmentInfo(SharedStrings.DocDetailItems, typeof(IssuedOfferItemListChildFragment),
+                ViewModel.ItemsViewModel);
 
             // The short-circuiting && skips the VAT call when ViewModel is null, which has the
             // same effect as the null-conditional form on the other screens.
             if (ViewModel != null && ViewModel.CheckIfIsVatViewModelAllowed())
             {
-                yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocVatTitle,
-                    typeof(IssuedOfferVatChildFragment), ViewModel.VatViewModel);
+                yield return new FragmentInfo(SharedStrings.DocVatTitle, typeof(IssuedOfferVatChildFragment),
+                    ViewModel.VatViewModel);
             }
 
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabNote,
-                typeof(IssuedOfferNoteChildFragment), ViewModel.NoteViewModel);
+            yield return new FragmentInfo(SharedStrings.TabNote, typeof(IssuedOfferNoteChildFragment),
+                ViewModel.NoteViewModel);
 
             // The detail text tab always comes last, giving five tabs without VAT and six with it.
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
-                SharedStrings.TabDetailText,
-                typeof(IssuedOfferDetailTextChildFragment), ViewModel.DetailTextViewModel);
+            yield return new FragmentInfo(SharedStrings.TabDetailText, typeof(IssuedOfferDetailTextChildFragment),
+                ViewModel.DetailTextViewModel);
         }
     }
 }
